The share copy is covered by a single test, and it only shows that a share the target lacks gets sent once. Nothing checks that a source whose every share already exists on the target sends no grants at all. Nothing checks that a record shared on the target only with some other principal still gets the grant. Nothing checks that a share held by a team reaches the mapped team. I want those three cases covered, with the share setup written once so that further sharing cases are cheap to add.

The only sharing test builds its shares with a local function inside the test method. That function always writes an account record with a "systemuser" principal and an access mask of 1. The test then wires a source and a target proxy, maps one account and one user, calls `GrantAllAccess`, and expects exactly one `GrantAccessRequest`. That request must point at the mapped account and the mapped user. The single `.Single()` call carries two facts at once: the missing share is sent, and the share the target already holds is skipped.

Several things the job depends on are left open by this. A regression that sends everything would fail the test. So would one that sends nothing. A regression that drops the principal from the comparison would pass, because in this data the target holds the shared record with exactly the mapped user. Team principals are never exercised, since the local builder hard-codes "systemuser". Because the builder is local, a new test cannot reuse it without copying it.

My first step is to lift the builder to a static `Share` helper on the class. It takes an optional principal type that defaults to "systemuser", so the existing test keeps its data exactly as it is once the local function is dropped. Every call there passes two arguments and so gets the same attributes as before. The existing setup stays inline. Only the local function goes.

Next I add a `GrantAll` helper that runs one whole sharing scenario. It takes two factories for the source and target shares and a dictionary of id mappings. It builds both proxies with the principalobjectaccess metadata, copies the mappings into `Tools.EntityMapping`, calls `GrantAllAccess`, and returns the sent grants as a list. The shares are passed as factories, not as arrays, so every query gets fresh `Entity` instances. That matches what the existing lambdas do. It also keeps a possible mutation or second paging call in the copy code from leaking between calls. The collections are built through the `EntityCollection(List<Entity>)` constructor, which the role test already uses.

A small `Granted` helper turns a grant into the tuple of target logical name, target id, principal logical name and principal id. The existing assertion already builds that tuple inline. Switching it to the helper compares the same four values against the same expected tuple, so no check becomes weaker. The new tests then assert one readable tuple.

I considered reworking the existing test to go through `GrantAll` as well. I leave it alone because its inline setup already documents the scenario, and moving it would be churn rather than coverage. The helper exists for the new cases and whatever follows them.

The first new case gives the source only the shared record with the source user, and the target the same record with the mapped target user. The record itself is not mapped. The existing test already shows that such an unmapped record is matched against the target share with the same id, because that share is not sent there. So the expected result is an empty list. Today the one existing test cannot tell "skips existing shares" apart from "sends only the first share". This case can.

The second case pins down the principal half of the comparison. The source shares `sourceAccount` with `sourceUser`, which map to `targetAccount` and `targetUser`. The target holds `targetAccount`, but shared with an unrelated `otherUser`. The record matches and the principal does not, so the grant has to go out as ("account", targetAccount, "systemuser", targetUser). That is what the existing test name promises: only the shares the target lacks with the mapped principal are sent. If the comparison ignored the principal, the result would be empty, and this test would fail.

The third case covers a team principal. The source share is written with principal type "team" for `sourceTeam`, and the mapping sends `sourceTeam` to a "team" reference with `targetTeam`. The target returns no shares, so the expected grant is ("account", targetAccount, "team", targetTeam). The principal's logical name then comes out as "team" whether the copy code reads it from `principaltypecode` or from the mapped reference. That keeps the assertion independent of which source it uses. It will catch a hard-coded "systemuser" principal.

Everything new uses only what this file already calls: `FakeProxy.Create`, `Meta.Entity`, the `Query` hook, `NewPlugin`, `EntityMapping`, `GrantAllAccess`, `Sent` and the SDK request types. The needed `System`, `System.Collections.Generic` and `System.Linq` imports are already present. `Array.Empty<Entity>()` covers the empty target, and the dictionary initializer covers the mappings. Nothing outside the test class changes, and no existing assertion is removed or relaxed.

@@ -30,6 +30,28 @@
 
         private static IEnumerable<OrganizationRequest> Sent(FakeProxy target) =>
             target.Calls.OfType<ExecuteMultipleRequest>().SelectMany(m => m.Requests);
+
+        private static Entity Share(Guid record, Guid principal, string principalType = "systemuser") => new Entity("principalobjectaccess", Guid.NewGuid())
+        {
+            ["objecttypecode"] = "account", ["objectid"] = record, ["principaltypecode"] = principalType, ["principalid"] = principal, ["accessrightsmask"] = 1
+        };
+
+        private static (string, Guid, string, Guid) Granted(GrantAccessRequest grant) =>
+            (grant.Target.LogicalName, grant.Target.Id, grant.PrincipalAccess.Principal.LogicalName, grant.PrincipalAccess.Principal.Id);
+
+        private static List<GrantAccessRequest> GrantAll(Func<IEnumerable<Entity>> sourceShares, Func<IEnumerable<Entity>> targetShares, IDictionary<Guid, EntityReference> mapping)
+        {
+            var source = FakeProxy.Create(Meta.Entity("principalobjectaccess"));
+            source.Query = q => new EntityCollection(sourceShares().ToList());
+            var target = FakeProxy.Create(Meta.Entity("principalobjectaccess"));
+            target.Query = q => new EntityCollection(targetShares().ToList());
+            var plugin = NewPlugin(source, target);
+            foreach (var pair in mapping) plugin.Tools.EntityMapping[pair.Key] = pair.Value;
+
+            plugin.GrantAllAccess();
+
+            return Sent(target).OfType<GrantAccessRequest>().ToList();
+        }
 
         [Fact]
         public void WonQuoteWithACompletedCloseIsSentAsWon()
@@ -86,10 +108,6 @@
         public void GrantAllAccessSendsOnlyTheSharesTheTargetLacksWithTheMappedPrincipal()
         {
             Guid sourceAccount = Guid.NewGuid(), targetAccount = Guid.NewGuid(), shared = Guid.NewGuid(), sourceUser = Guid.NewGuid(), targetUser = Guid.NewGuid();
-            Entity Share(Guid record, Guid principal) => new Entity("principalobjectaccess", Guid.NewGuid())
-            {
-                ["objecttypecode"] = "account", ["objectid"] = record, ["principaltypecode"] = "systemuser", ["principalid"] = principal, ["accessrightsmask"] = 1
-            };
             var source = FakeProxy.Create(Meta.Entity("principalobjectaccess"));
             source.Query = q => new EntityCollection { Entities = { Share(sourceAccount, sourceUser), Share(shared, sourceUser) } };
             var target = FakeProxy.Create(Meta.Entity("principalobjectaccess"));
@@ -101,7 +119,46 @@
             plugin.GrantAllAccess();
 
             var grant = Sent(target).OfType<GrantAccessRequest>().Single();
-            Assert.Equal(("account", targetAccount, "systemuser", targetUser), (grant.Target.LogicalName, grant.Target.Id, grant.PrincipalAccess.Principal.LogicalName, grant.PrincipalAccess.Principal.Id));
+            Assert.Equal(("account", targetAccount, "systemuser", targetUser), Granted(grant));
+        }
+
+        [Fact]
+        public void GrantAllAccessSendsNothingWhenTheTargetHoldsEveryShare()
+        {
+            Guid shared = Guid.NewGuid(), sourceUser = Guid.NewGuid(), targetUser = Guid.NewGuid();
+            var mapping = new Dictionary<Guid, EntityReference> { [sourceUser] = new EntityReference("systemuser", targetUser) };
+
+            var grants = GrantAll(() => new[] { Share(shared, sourceUser) }, () => new[] { Share(shared, targetUser) }, mapping);
+
+            Assert.Empty(grants);
+        }
+
+        [Fact]
+        public void GrantAllAccessSendsAShareTheTargetHoldsOnlyWithAnotherPrincipal()
+        {
+            Guid sourceAccount = Guid.NewGuid(), targetAccount = Guid.NewGuid(), sourceUser = Guid.NewGuid(), targetUser = Guid.NewGuid(), otherUser = Guid.NewGuid();
+            var mapping = new Dictionary<Guid, EntityReference>
+            {
+                [sourceAccount] = new EntityReference("account", targetAccount), [sourceUser] = new EntityReference("systemuser", targetUser)
+            };
+
+            var grants = GrantAll(() => new[] { Share(sourceAccount, sourceUser) }, () => new[] { Share(targetAccount, otherUser) }, mapping);
+
+            Assert.Equal(("account", targetAccount, "systemuser", targetUser), Granted(grants.Single()));
+        }
+
+        [Fact]
+        public void GrantAllAccessSendsATeamShareToTheMappedTeam()
+        {
+            Guid sourceAccount = Guid.NewGuid(), targetAccount = Guid.NewGuid(), sourceTeam = Guid.NewGuid(), targetTeam = Guid.NewGuid();
+            var mapping = new Dictionary<Guid, EntityReference>
+            {
+                [sourceAccount] = new EntityReference("account", targetAccount), [sourceTeam] = new EntityReference("team", targetTeam)
+            };
+
+            var grants = GrantAll(() => new[] { Share(sourceAccount, sourceTeam, "team") }, () => Array.Empty<Entity>(), mapping);
+
+            Assert.Equal(("account", targetAccount, "team", targetTeam), Granted(grants.Single()));
         }
 
         [Fact]
